The four factory methods on the discount change arguments each spell out the full constructor call with the fully qualified kind and state enum values. They differ only in which kind they pick and whether the change is active. So the Active/Inactive choice is written out four times, and one shared summary has to explain all four by naming patterns. Tidy this up so that the kind-and-state choice is made in one place and each factory says plainly what it creates. Callers must see exactly the same values and text as today.

Today the struct has a public constructor that stores a discount id, an `App.DiscountKinds.DiscountKind` and a `DiscountRules.DiscountChange` without any checks. Four static factories sit beside it: `CreatePromo`, `CreateComp`, `CreateActivePromo` and `CreateActiveComp`. Each one calls that constructor directly and passes a hard-coded kind and a hard-coded state, using the long qualified enum names. The Aloha loyalty activity client calls all four and passes each result to the check-out's `ChangeCompensation`. The logging side later reads `DiscountId`, `State` and `Kind` back off the struct.

The duplication is small but real. Four return statements each repeat `new DiscountChangeEventArgs(discountId, ..., DiscountRules.DiscountChange....)`, and the only thing that varies between them is two independent choices: promotion or comp, and active or not. The single summary above `CreatePromo` tries to cover all four by describing the naming pattern. As a result `CreateComp`, `CreateActivePromo` and `CreateActiveComp` carry no documentation of their own, and the pairing of name to state lives only in that prose and in four scattered literals.

I want one private helper that owns the construction, taking the id, the kind and a flag for whether the change is active. The mapping from that flag to `DiscountRules.DiscountChange.Active` or `DiscountRules.DiscountChange.Inactive` then appears exactly once. Each factory shrinks to a call that names its kind and passes `true` or `false`. Each factory also gets its own one-line summary, so the shared comment no longer has to carry the whole scheme.

The code suggests two other ways to go. One is a using alias for the enum types to shorten the literals. That would only trim characters and still leave the state choice repeated in four places. It also depends on how the alias resolves against the file's outer using directives, and I would rather not rely on that. The other is to make the four factories call one another, for example having `CreateActivePromo` adjust the result of `CreatePromo`. That hides the mapping behind mutation of a struct copy and reads worse than a direct call. A private helper keeps the public surface identical and adds nothing that callers can reach.

I keep the helper private on purpose. The public constructor already serves anyone who needs an arbitrary kind and state. A second public entry point taking a bare bool would only be a less descriptive copy of it. The four factory names stay exactly as they are, with the same signatures, because the activity client calls them by name with an `int` id. The constructor, the three public fields and `ToString` stay untouched.

Behaviour must not move at all. `CreatePromo(5)` today yields DiscountId 5, Kind Promo and State Inactive, and its `ToString` gives "DiscountChangeEventArgs: 5, Promo, Inactive". Through the helper it passes `false`, the conditional picks `DiscountRules.DiscountChange.Inactive`, and the result is the same three values and the same text. `CreateActiveComp(7)` today yields 7, Comp, Active. Afterwards it passes `true` with `App.DiscountKinds.DiscountKind.Comp`, so it still produces 7, Comp, Active and prints "DiscountChangeEventArgs: 7, Comp, Active".

As for edge cases, the id still passes straight through with no check on sign or range, so a negative or zero id behaves as before. The existing constructor comment about that stays true. The helper introduces no new failure path: it only chooses between two enum constants and forwards to the same constructor. The struct stays a plain value type, and nothing about its layout or field order changes, so anything that copies or logs it sees the same data.

The comment above the first factory has to be rewritten, because it currently describes all four factories at once. I keep its substance: the four kind-and-state combinations, and that the plain names give Inactive while the Active variants give Active. I also say that they all build through the shared helper. The other three factories get short summaries that state their combination directly, and the helper's summary explains the flag mapping with crefs to the two state values.

A test should pin down all four combinations. Each factory should return the id it was given, the expected kind and the expected state, and the `ToString` text should match for at least one active and one inactive case. Such a test passes against the present code and must still pass afterwards. That is the proof that this is a pure restructuring and not a change in what the check-out path reports.

@@ -25,27 +25,44 @@
         }
 
         /// <summary>
-        /// The factories fix Kind and State to one of four combinations. CreatePromo and CreateComp
-        /// give Inactive, and the CreateActive variants give Active.
+        /// Creates an inactive promotion change. The factories fix Kind and State to one of four
+        /// combinations: CreatePromo and CreateComp give Inactive, and the CreateActive variants
+        /// give Active. All four build through <see cref="Create"/>.
         /// </summary>
         public static DiscountChangeEventArgs CreatePromo(int discountId)
         {
-            return new DiscountChangeEventArgs(discountId, App.DiscountKinds.DiscountKind.Promo, DiscountRules.DiscountChange.Inactive);
+            return Create(discountId, App.DiscountKinds.DiscountKind.Promo, false);
         }
 
+        /// <summary>Creates an inactive comp change.</summary>
         public static DiscountChangeEventArgs CreateComp(int discountId)
         {
-            return new DiscountChangeEventArgs(discountId, App.DiscountKinds.DiscountKind.Comp, DiscountRules.DiscountChange.Inactive);
+            return Create(discountId, App.DiscountKinds.DiscountKind.Comp, false);
         }
 
+        /// <summary>Creates an active promotion change.</summary>
         public static DiscountChangeEventArgs CreateActivePromo(int discountId)
         {
-            return new DiscountChangeEventArgs(discountId, App.DiscountKinds.DiscountKind.Promo, DiscountRules.DiscountChange.Active);
+            return Create(discountId, App.DiscountKinds.DiscountKind.Promo, true);
         }
 
+        /// <summary>Creates an active comp change.</summary>
         public static DiscountChangeEventArgs CreateActiveComp(int discountId)
         {
-            return new DiscountChangeEventArgs(discountId, App.DiscountKinds.DiscountKind.Comp, DiscountRules.DiscountChange.Active);
+            return Create(discountId, App.DiscountKinds.DiscountKind.Comp, true);
+        }
+
+        /// <summary>
+        /// Builds the arguments for the factories, mapping <paramref name="active"/> to
+        /// <see cref="DiscountRules.DiscountChange.Active"/> or
+        /// <see cref="DiscountRules.DiscountChange.Inactive"/>.
+        /// </summary>
+        private static DiscountChangeEventArgs Create(int discountId, App.DiscountKinds.DiscountKind kind, bool active)
+        {
+            DiscountRules.DiscountChange state = active
+                ? DiscountRules.DiscountChange.Active
+                : DiscountRules.DiscountChange.Inactive;
+            return new DiscountChangeEventArgs(discountId, kind, state);
         }
 
         /// <summary>
